The tile-gathering part of the chunk mesh rebuild is hard to follow. Handling destroyed tiles and sorting tiles into the combined mesh or the physics list sits at the eighth level of nesting, and the physics-object condition is spread over two separately guarded checks. The logic should be easier to read and review, and every tile must still end up exactly where it does today.

UpdateMesh walks visible layer, z, x and map layer, then the tiles of each cell in reverse, and only then does the real work. For each tile whose visibleLayer matches vy, it first handles a destroyed tile: it calls CallTileDestroyed, updates the collider, removes the tile from its cell and destroys it. Otherwise, if the tile has a resource and a mesh, it decides whether the mesh goes into the combined list, the tile goes into tilelist, or neither. That decision is written as two independent ifs. Both test ChunkManager.usePhysicsObjects, and the second nests a physicsObject check inside an ignorePhysics check. As a result, the rule that a physics object bypasses the combined mesh and is collected only when it does not ignore physics has to be pieced together from three conditions.

I want to move the per-cell tile handling into a private method that takes the cell, vy, the meshes list and tilelist. The loop body can then use early continues for the visibleLayer mismatch, a missing resource and a null mesh, so it no longer needs the nested ifs. The two physics checks become one if/else. A tile goes to the combined mesh when physics objects are off or the tile is not a physics object. In the remaining case, physics on and a physics object, it goes into tilelist unless ignorePhysics is set. The original second condition is true exactly when usePhysicsObjects && physicsObject && !ignorePhysics holds, and that matches the else branch guarded by !ignorePhysics, so the sorting is the same. I keep reading the static flag inside the per-tile check rather than caching it in a local, because caching would also change how a flag toggled mid-rebuild behaves, and that is not part of this cleanup.

Some examples with physics on. A tile with physicsObject and ignorePhysics both true gives false for the first condition today, and the second condition fails on ignorePhysics, so it lands in neither list. Under the new code the else branch is reached but !ignorePhysics is false, so it again lands in neither. A tile with physicsObject false goes into meshes both before and after, and never into tilelist.

Edge cases still work. The reverse walk stays in the helper together with its comment, so RemoveTile(i) still cannot shift tiles that have not been visited. The destroyed branch keeps its order: notify the map, update the collider, remove, destroy. The caller keeps the TileCount > 0 guard and the cell.dirty / InitializeBlocking step after it, so blocking initialisation still runs for every dirty cell. The local Tile t at the top of UpdateMesh becomes unused, so I declare t inside the helper and drop the outer one to avoid a compiler warning. The existing comments move with the code they describe.

A test should rebuild a chunk that contains a destroyed tile, a plain tile, a physics object and a physics object with ignorePhysics, with usePhysicsObjects both on and off. It should check the vertex count of the combined mesh, the contents of physicsObjects, and that the destroyed tile is gone from its cell.

@@ -90,7 +90,6 @@
 
         public void UpdateMesh()
         {
-            Tile t;
             MapCell cell;
             List<Tile> tilelist = null;
             if (_mesh == null)
@@ -122,47 +121,7 @@
                             cell = map[vx, layer, vz];
                             if (cell.TileCount > 0)
                             {
-                                // Walks backwards so RemoveTile(i) does not shift tiles still to
-                                // be visited.
-                                for (int i = cell.TileCount - 1; i >= 0; i--)
-                                {
-                                    t = cell[i];
-                                    if (t.visibleLayer == vy)
-                                    {
-                                        // The map is notified and the collider updated while the
-                                        // tile is still in its cell, then it is removed and
-                                        // destroyed.
-                                        if ((t.flags & TileFlags.Destroyed) != 0)
-                                        {
-                                            map.CallTileDestroyed(t);
-                                            t.UpdateCollider(); // Update collider to remove gameobject
-                                            cell.RemoveTile(i);
-                                            t.Destroy();
-                                            continue;
-                                        }
-                                        if (t.resource != null)
-                                        {
-                                            Mesh tilemesh = t.GetMesh(true);
-                                            if (tilemesh != null)
-                                            {
-                                                // With physics objects on, a physicsObject tile goes
-                                                // to physicsObjects instead of the combined mesh. If
-                                                // it also has ignorePhysics, it ends up in neither.
-                                                if (!ChunkManager.usePhysicsObjects || !t.resource.asset.physicsObject)
-                                                {
-                                                    meshes.Add(new CombineInstance { mesh = tilemesh });
-                                                }
-                                                if (ChunkManager.usePhysicsObjects && !t.resource.asset.ignorePhysics)
-                                                {
-                                                    if (t.resource.asset.physicsObject)
-                                                    {
-                                                        tilelist.Add(t);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                CollectCellTiles(cell, vy, meshes, tilelist);
                             }
                             if (cell.dirty)
                             {
@@ -181,6 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// Handles the tiles of one cell that sit on visible layer vy: destroyed tiles are removed,
+        /// the rest go to meshes or, as physics objects, to tilelist.
+        /// </summary>
+        private void CollectCellTiles(MapCell cell, int vy, List<CombineInstance> meshes, List<Tile> tilelist)
+        {
+            // Walks backwards so RemoveTile(i) does not shift tiles still to be visited.
+            for (int i = cell.TileCount - 1; i >= 0; i--)
+            {
+                Tile t = cell[i];
+                if (t.visibleLayer != vy)
+                {
+                    continue;
+                }
+                // The map is notified and the collider updated while the tile is still in its
+                // cell, then it is removed and destroyed.
+                if ((t.flags & TileFlags.Destroyed) != 0)
+                {
+                    map.CallTileDestroyed(t);
+                    t.UpdateCollider(); // Update collider to remove gameobject
+                    cell.RemoveTile(i);
+                    t.Destroy();
+                    continue;
+                }
+                if (t.resource == null)
+                {
+                    continue;
+                }
+                Mesh tilemesh = t.GetMesh(true);
+                if (tilemesh == null)
+                {
+                    continue;
+                }
+                // With physics objects on, a physicsObject tile goes to physicsObjects instead of
+                // the combined mesh. If it also has ignorePhysics, it ends up in neither.
+                if (!ChunkManager.usePhysicsObjects || !t.resource.asset.physicsObject)
+                {
+                    meshes.Add(new CombineInstance { mesh = tilemesh });
+                }
+                else if (!t.resource.asset.ignorePhysics)
+                {
+                    tilelist.Add(t);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return "[Chunk " + x1 + "," + y1 + "," + z1 + " > " + x2 + "," + y2 + "," + z2 + "]";
